A free edge end should take its outward direction and docking point from its last real move, but often does not. An end that has never moved reports a direction based on its distance from the canvas origin. Setting the same location twice wipes the direction. Detaching an end from a hotspot throws it to (0,0), and so does refreshing a free end.

A free end should stay where it is when detached or refreshed, keep its direction when the location is repeated, and report North with no docking offset until it moves. Otherwise dragged edges bend the wrong way.

A free end has no hotspot side to consult, so DockDirection and DockingLocation both work out an outward direction from the difference between _location and oPrevLocation. That is sound only if the difference really describes the last move. Several paths through the class leave a pair of points that describes no move at all, and both getters then return a confident but meaningless answer.

The first path is construction. Nothing gives oPrevLocation a value before the first set, so it is (0,0). An end created at (50,20) and never moved therefore has deltas of 50 and 20 in DockDirection, and the result is East. Where the end sits on the canvas decides its direction, not anything the user did. DockingLocation guards against this by testing oPrevLocation against Point.Empty, so the two getters disagree about the same end: one sees a move and the other does not.

The second path is a repeated location. The setter copies _location into oPrevLocation every time it gets that far. Take an end that goes from (10,10) to (14,10). It reports East and docks at (18,10). If the same (14,10) is assigned again, the previous point becomes (14,10) too, both deltas fall to 0, the direction turns to North and the docking point collapses to (14,10). A mouse handler can easily deliver the same point twice, so I expect this to show up as a flicker in the edge shape during a drag.

The third path is detaching. SetHotSpot stores the null and calls RefreshLocation, which starts from Point.Empty and only replaces it when a hotspot exists, so the end lands at (0,0). The old previous point is still there. If it was (30,10), the deltas are -30 and -10, the direction is West and the docking point is (-30,-10), off the canvas. HotSpot calls SetHotSpot with null on the end of the edge being dragged over it, so this is an ordinary step in a drag and not a rare corner.

All of these come from the same choice: a previous point stands in for a move, with Point.Empty doubling as "there is none". I would rather store the move itself. A Size held in _lastMove says exactly what both getters want, and Size.Empty naturally means no move. DockDirection reads its Width and Height, and DockingLocation becomes _location plus _lastMove. With no move the sum is the location itself, so no separate test is needed there and the getters can no longer disagree.

The smaller alternative is to keep oPrevLocation and add the Point.Empty test to DockDirection as well. That would cure the freshly built end but neither the repeated location nor the detach, where the previous point is perfectly valid and simply out of date. A separate flag for "has moved" would work, but it is one more thing to keep in step with the point, whereas the move carries that fact by itself.

In the setter, I record a move only when the end is free and the value differs from _location. A repeated (14,10) then leaves the move at (4,0), so the end still reports East and still docks at (18,10). An attached end can get past the earlier check only when given its current connection point. That is not a drag of a free end, so it should leave the move alone.

One use of Point.Empty has to stay. An end whose stored location is (0,0) may well be one that was built without a real position and is about to receive its first one. If I counted that as a move, a first placement at (600,400) would dock at (1200,800), where today it docks at (600,400). So a set that starts from Point.Empty clears the move, and the docking point stays as it is today. The cost is that an end truly lying at the origin reports North after its first step, instead of a direction read from its new coordinates. I accept that, because the class cannot tell the two situations apart.

For detaching, RefreshLocation should do nothing when there is no hotspot, since there is nothing to refresh from. That alone is not enough, because _location may lag behind a hotspot that has moved since it was last read. SetHotSpot therefore refreshes once while the old hotspot is still in place, then switches, and the existing refresh after the switch covers a new hotspot. An end attached at (100,80) is then free at (100,80) after the detach, and a drag to (120,90) gives a move of (20,10) and a docking point of (140,100). It still has to be checked that a hotspot can answer GetConnectionPoint at the moment it lets go of an edge, though it probably can.

The move is cleared at the same time, but only when the hotspot actually changes. A move made before the end was attached says nothing about where it should point after it comes loose. Passing null to an end that is already free must not count as a change, though: it should keep both its position and its direction, where at present it is sent to the origin.

I leave the mapping from deltas to directions alone. The horizontal delta is still examined first, so a move of (-1,50) is West just as it is now. One could argue for the larger axis to win, but that is a question of taste about edge shapes and not about whether the move is real. The attached branches of both getters also keep their results.

Tests should pin down the values above: a new end at (50,20) reports North and docks at (50,20); a move from (10,10) to (14,10) gives East and (18,10), before and after the same point is set again. With a stub hotspot whose connection point changes after attaching, detaching should leave the end at the newer point with no docking offset. A second null, and a direct RefreshLocation on a free end, should change neither location nor direction. A first set from (0,0) should dock at the assigned point.

@@ -30,9 +30,10 @@
         private IHotspot _hotspot;
         private Point _location;
         /// <summary>
-        /// Location before the last set, read by DockDirection and DockingLocation for free ends.
+        /// Last move of a free end, read by DockDirection and DockingLocation; Size.Empty while
+        /// the end has not moved since it was placed or detached.
         /// </summary>
-        private Point oPrevLocation;
+        private Size _lastMove;
 
         public EndPoint( EndPointTypes type, Point location )
         {
@@ -99,24 +100,21 @@
             {
                 if( this._hotspot == null)
                 {
-                    // A free end reports the direction of its last move. Location's setter keeps
-                    // the previous value in oPrevLocation; when both deltas are 0 the result
-                    // is North.
-                    int nDeltaX = this._location.X - this.oPrevLocation.X;
-                    int nDeltaY = this._location.Y - this.oPrevLocation.Y;
-                    if( nDeltaX < 0 )
+                    // A free end reports the direction of its last move, which Location's setter
+                    // keeps in _lastMove; without a move the result is North.
+                    if( this._lastMove.Width < 0 )
                     {
                         return Directions.West;
                     }
-                    else if( nDeltaX > 0 )
+                    else if( this._lastMove.Width > 0 )
                     {
                         return Directions.East;
                     }
-                    else if( nDeltaY < 0 )
+                    else if( this._lastMove.Height < 0 )
                     {
                         return Directions.South;
                     }
-                    else if( nDeltaY > 0 )
+                    else if( this._lastMove.Height > 0 )
                     {
                         return Directions.North;
                     }
@@ -151,26 +149,15 @@
         {
             get
             {
-                // A free end extends its last move, so previous (10,10) and location (14,10) give
-                // (18,10); a free end whose previous location is Point.Empty keeps its location.
-                // An attached end uses the hotspot's vector point at the fixed delta.
-                Point oDockPoint = this._location;
+                // A free end extends its last move, so a move from (10,10) to (14,10) gives
+                // (18,10); without a move it keeps its location. An attached end uses the
+                // hotspot's vector point at the fixed delta.
                 if( this._hotspot == null )
                 {
-                    if( this.oPrevLocation != Point.Empty )
-                    {
-                        int nDeltaX = this._location.X - this.oPrevLocation.X;
-                        int nDeltaY = this._location.Y - this.oPrevLocation.Y;
-                        oDockPoint.X += nDeltaX;
-                        oDockPoint.Y += nDeltaY;
-                    }
-                }
-                else
-                {
-                    oDockPoint = this.GetVector( _DockLocationDelta );
-                }
-
-                return oDockPoint;
+                    return this._location + this._lastMove;
+                }
+
+                return this.GetVector( _DockLocationDelta );
             }
         }
 
@@ -197,8 +184,15 @@
                 }
 
                 // Reached only by a free end or by an attached end set to its current connection
-                // point; the old value is kept for direction and docking.
-                this.oPrevLocation = this._location;
+                // point. Only a free end that really changes place records a move for direction
+                // and docking; leaving Point.Empty counts as being placed, not as a move.
+                if( this._hotspot == null && value != this._location )
+                {
+                    this._lastMove = this._location == Point.Empty
+                        ? Size.Empty
+                        : new Size( value.X - this._location.X, value.Y - this._location.Y );
+                }
+
                 this._location = value;
 
                 if( this._edge != null )
@@ -272,24 +266,28 @@
 
         public void RefreshLocation()
         {
-            // With no hotspot the stored location becomes Point.Empty.
-            Point oP = Point.Empty;
-
+            // A free end has no hotspot to read from and keeps its stored location.
             if( this._hotspot != null )
             {
-                oP = this._hotspot.GetConnectionPoint( this.Edge );
-            }
-
-            this._location = oP;
+                this._location = this._hotspot.GetConnectionPoint( this.Edge );
+            }
         }
 
 		public void SetHotSpot( IHotspot hotspot )
 		{
-			// With no edge the assert fails and nothing changes; a null hotspot detaches the end
-			// and resets its location through RefreshLocation.
+			// With no edge the assert fails and nothing changes; a null hotspot detaches the end,
+			// which then stays free at its last connection point.
 			if( !ErrorReporting.Assert( this._edge != null, "EndPoint", "SetHotSpot", "Cannot assign hotspot when no edge defined" ) )
 			{
 				return;
+			}
+
+			if( this._hotspot != hotspot )
+			{
+				// Read the old hotspot while it is still attached, and forget any move made
+				// before the change.
+				this.RefreshLocation();
+				this._lastMove = Size.Empty;
 			}
 
 			this._hotspot = hotspot;
